On the bowler report filter, switching from all bowlers to one bowler and back throws away what the user had set. Status returns to Active, gender returns to Both, and the exclude boxes fall back to the filter's stored ticks, so one stray click means entering everything again, or running a report on the wrong people without noticing. Coming back to all bowlers should show the choices as the user left them. While one bowler is chosen, the settings should stay as they are today, and loading another filter must not bring back choices made for the previous one.

The loss comes from how the panel is refreshed. AllBowlersOrMembersCheckedChanged ends by calling EnableAllBowlersOrMembersPanel on every change of the all-bowlers radio, in both directions. That method does more than enable things: when the status option is shown it sets rbStatusActive.Checked to true, its comment says gender goes to Both in the same way, and every exclude box is loaded again from _bowlerFilter. Nothing reads the screen before that happens, so whatever the user has picked is gone as soon as the radio changes.

The exclude boxes lose their state for a slightly different reason. They are not forced to a fixed value but copied from properties such as ExcludeUnpaid, and the comment there already admits that only GetFilters updates those. A tick made since the last time the filter was collected therefore exists only in the check box, and the reload overwrites it. Status and gender lose even choices that were stored, because their reset ignores the filter entirely.

Take a filter that shows every option and stores Active, Both and an unticked unpaid exclusion. The user picks Inactive and Female, ticks the unpaid box, clicks one bowler and then clicks all bowlers again. Under the present lines the first click gives Active, Both and unticked, and the second click gives the same again. The user is back in the original mode with three choices silently replaced, and a report run at that point covers a different group.

The tempting fix is to drop the resets and let the controls keep their state, since a disabled radio button does not forget that it is checked. I don't want that. GetFilters probably copies the radios and boxes into the filter whichever mode is active, so a report on one person could go out marked Inactive and Female and come back empty. The reset gives the one-bowler mode neutral values, and that part is worth keeping.

Writing the choices into _bowlerFilter when the user leaves all bowlers is the other obvious route, and it fails for a similar reason. The reload of the exclude boxes would then pick up the unsaved ticks while one bowler is chosen, which changes what that mode yields today. It would also change the caller's object merely because a radio was clicked. What the user had on screen is state of the control, so it belongs in the control.

So I keep a small private holder, _choicesBeforeOneBowler, filled when the all-bowlers radio becomes unchecked and read when it becomes checked again. The order inside the handler matters: the reading has to come before EnableAllBowlersOrMembersPanel, because that call wipes the values, and the putting back has to come after it, because the same call wipes them on the return trip too. With the example above, the first click still shows Active, Both and unticked, and the second now gives Inactive, Female and a ticked unpaid box.

For status and gender I remember the radio button that is checked rather than three booleans per group. Putting it back is then a matter of checking that one button, and the rest of its group clears itself, which is the same mechanism the existing rbStatusActive.Checked = true already leans on. If no button in a group is checked, there is nothing to remember and the reset value stands. I consider that acceptable, because a group with no choice has nothing of the user's to lose.

Hidden options need a little care. If status is not shown, its reset is skipped, so checking the remembered button again changes nothing. The exclude boxes are reloaded whether or not they are shown, so I put a remembered tick back only when the matching Show property is true. A box that the filter does not offer goes on taking its value from the filter after each switch, exactly as the present reload does, and the user has no choice there to preserve.

Loading is where a naive version would go wrong. LoadControls probably sets the mode radios from the filter, and the comment about the Configure steps confirms that the toggle runs during that time. If a filter stored for one bowler is loaded, the all-bowlers radio may become unchecked then, and the handler would take designer defaults or the previous filter's screen for choices of the user. A later click on all bowlers would bring those back. I therefore raise _isLoadingControls around LoadControls and remember nothing while it is set.

LoadData also has to forget anything already held. Suppose the user picks Inactive, switches to one bowler, and the same control is then given a second filter. Without clearing, the next move to all bowlers would place Inactive from the first filter over the second one. Setting _choicesBeforeOneBowler to null before LoadControls prevents that, and together with the flag it means that no restore can happen during loading, so the Configure steps still have the last word. The flag is lowered in a finally block, so a failed load does not leave the feature switched off.

When a filter opens in one-bowler mode and the user then chooses all bowlers for the first time, nothing has been remembered. The restore returns at once and the result is what it is today: the reset values for status and gender, and the stored ticks. I also empty the holder once it has been used, so that each departure records the screen afresh. Several round trips in a row then carry forward whatever was last on the screen.

There are two limits I accept. The chosen person is still dropped on a switch to all bowlers, through the ClearBowlerOrMember call just above; an all-bowlers filter should not carry a person, so I leave that rule alone. And if an exclude box can be changed while one bowler is chosen, which depends on where it sits on the form, that change is replaced on return. The present reload discards it as well, so nobody is worse off.

Nothing changes for callers. The tab page factory goes on calling LoadData with its filter, and the tests that place a filter in the _bowlerFilter field by reflection and call GetFilters never go through the new state; a holder that was never filled is simply null. I keep that field's name and type for the same reason. The two comments on resets and lost ticks do need rewording, since what they say about a toggle is only half true once the choices come back.

A test should load a filter with all options shown, set Inactive, Female and a ticked unpaid box, switch to one bowler and check that GetFilters still yields Active, Both and the stored exclusion, then switch back and expect the three choices again. A second should load another filter while one bowler is chosen and check that the first filter's choices don't reappear. A third should open a one-bowler filter, move to all bowlers and expect the plain reset values, which pins down the guard around loading.

@@ -31,6 +31,30 @@
 
         private BowlerFilter _bowlerFilter;
 
+        /// <summary>
+        /// The all-bowlers choices as they stood when the user switched to one bowler; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private AllBowlersChoices _choicesBeforeOneBowler;
+
+        /// <summary>
+        /// True while LoadControls runs, when a toggle comes from the filter, not from the user.
+        /// </summary>
+        private bool _isLoadingControls;
+
+        /// <summary>
+        /// The choices on the screen that EnableAllBowlersOrMembersPanel resets on each toggle.
+        /// </summary>
+        private sealed class AllBowlersChoices
+        {
+            public RadioButton Status { get; set; }
+            public RadioButton Gender { get; set; }
+            public bool ExcludeUnpaid { get; set; }
+            public bool ExcludeOptedOut { get; set; }
+            public bool ExcludeSuspended { get; set; }
+            public bool ExcludeDeceased { get; set; }
+        }
+
         public BowlerFilterControl(Func<IPersonSearchView> personSearch)
         {
             _personSearch = personSearch;
@@ -51,8 +75,18 @@
 			// using ConnectionString.
 			bowlerFilter.AgeAsOf = FilterHelper.LoadAgeDateOption(ConnectionString);
 			_bowlerFilter = bowlerFilter;
-			// Must follow the assignment, since every Configure step reads _bowlerFilter.
-			LoadControls();
+			// Choices made for an earlier filter must not be put back over this one.
+			_choicesBeforeOneBowler = null;
+			_isLoadingControls = true;
+			try
+			{
+				// Must follow the assignment, since every Configure step reads _bowlerFilter.
+				LoadControls();
+			}
+			finally
+			{
+				_isLoadingControls = false;
+			}
         }
 
         public ReportFilter GetFilters()
@@ -221,7 +255,19 @@
                 ClearBowlerOrMember();
             }
 
+            // Remembered only for a switch made after loading, and read before the call below
+            // resets the controls.
+            if (!_isLoadingControls && !rbAllBowlersOrMembers.Checked)
+            {
+                _choicesBeforeOneBowler = ReadAllBowlersChoices();
+            }
+
             EnableAllBowlersOrMembersPanel(rbAllBowlersOrMembers.Checked);
+
+            if (rbAllBowlersOrMembers.Checked)
+            {
+                RestoreAllBowlersChoices();
+            }
         }
 
         /// <summary>
@@ -237,9 +283,10 @@
                 rbStatusActive.Enabled = enabled;
                 rbStatusInactive.Enabled = enabled;
                 rbStatusBoth.Enabled = enabled;
-                // Each toggle resets status to Active and, below, gender to Both when shown;
-                // during LoadControls the Configure steps that follow restore the filter's stored
-                // choices.
+                // Each toggle resets status to Active and, below, gender to Both when shown, so
+                // they stay neutral while one bowler is chosen; RestoreAllBowlersChoices then puts
+                // back what the user had. During LoadControls the Configure steps that follow
+                // restore the filter's stored choices.
                 rbStatusActive.Checked = true;
             }
             
@@ -268,7 +315,8 @@
             }
 
             // Ticks are reloaded from the filter, which only GetFilters updates, so unsaved
-            // changes to these boxes are lost on each toggle.
+            // changes do not count while one bowler is chosen; RestoreAllBowlersChoices brings
+            // them back with all bowlers.
             chkbxExcludeUnpaid.Enabled = _bowlerFilter.ShowUnpaid;
             chkbxExcludeUnpaid.Checked = _bowlerFilter.ExcludeUnpaid;
             chkbxExcludeOptedOut.Enabled = _bowlerFilter.ShowOptedOut;
@@ -277,6 +325,62 @@
             chkbxExcludeSuspended.Checked = _bowlerFilter.ExcludeSuspended;
             chkbxExcludeDeceased.Enabled = _bowlerFilter.ShowDeceased;
             chkbxExcludeDeceased.Checked = _bowlerFilter.ExcludeDeceased;
+        }
+
+        /// <summary>
+        /// Must run before EnableAllBowlersOrMembersPanel, which resets these controls.
+        /// </summary>
+        private AllBowlersChoices ReadAllBowlersChoices()
+        {
+            return new AllBowlersChoices
+            {
+                Status = new[] { rbStatusActive, rbStatusInactive, rbStatusBoth }.FirstOrDefault(r => r.Checked),
+                Gender = new[] { rbGenderMale, rbGenderFemale, rbGenderBoth }.FirstOrDefault(r => r.Checked),
+                ExcludeUnpaid = chkbxExcludeUnpaid.Checked,
+                ExcludeOptedOut = chkbxExcludeOptedOut.Checked,
+                ExcludeSuspended = chkbxExcludeSuspended.Checked,
+                ExcludeDeceased = chkbxExcludeDeceased.Checked
+            };
+        }
+
+        /// <summary>
+        /// Does nothing unless the user left all bowlers earlier. Exclude boxes that the filter
+        /// does not show keep the ticks just reloaded from it.
+        /// </summary>
+        private void RestoreAllBowlersChoices()
+        {
+            var choices = _choicesBeforeOneBowler;
+            if (choices == null)
+            {
+                return;
+            }
+            _choicesBeforeOneBowler = null;
+
+            if (choices.Status != null)
+            {
+                choices.Status.Checked = true;
+            }
+            if (choices.Gender != null)
+            {
+                choices.Gender.Checked = true;
+            }
+
+            if (_bowlerFilter.ShowUnpaid)
+            {
+                chkbxExcludeUnpaid.Checked = choices.ExcludeUnpaid;
+            }
+            if (_bowlerFilter.ShowOptedOut)
+            {
+                chkbxExcludeOptedOut.Checked = choices.ExcludeOptedOut;
+            }
+            if (_bowlerFilter.ShowSuspended)
+            {
+                chkbxExcludeSuspended.Checked = choices.ExcludeSuspended;
+            }
+            if (_bowlerFilter.ShowDeceased)
+            {
+                chkbxExcludeDeceased.Checked = choices.ExcludeDeceased;
+            }
         }
 
         /// <summary>
